A component row's yes/no critical flag can only be read, and a view bound to it keeps showing the old state when the underlying critical value changes. Let users tick or untick it directly and keep it current, without altering values that already read as requested.

IsCriticalBoolValue is worked out from IsCritical on each read, and it is true only when that value is exactly 1. It has no setter, so a check box bound to it cannot write anything back. The IsCritical setter also raises a notification for IsCritical alone. If IsCritical goes from 0 to 1, the getter would now return true, but nothing tells the view to read it again, so the box stays unticked until something else refreshes it.

I want the bool to remain a view over IsCritical and not become a second stored value. Its setter therefore assigns IsCritical, which already holds the AddConditionalIsDirty call and the notification. Making _isCriticalBoolValue the real store would let the two drift apart, since the getter overwrites that field on every read anyway. For the values to write, 1 is fixed by the getter's comparison, and 0 is the natural opposite. The job safety analysis code already fills IsCritical through Convert.ToByte, which probably yields the same 0 and 1. The second notification belongs in the IsCritical setter, so it covers direct writes as well as those coming through the bool.

The awkward cases are the values that read as false without being 0. If IsCritical is null or 2 and a binding pushes false, writing 0 would lose the original value and probably mark the row dirty for no visible change. So the setter acts only when the requested bool differs from the current reading: 2 with false stays 2, 2 with true becomes 1, and 1 with false becomes 0. Ticking and then unticking a null does end at 0, which is fair, because the user has made a choice.

Tests should pin down those transitions, that null survives a write of false, and that assigning IsCritical raises both property names. Listeners to property changes will now get one more notification per IsCritical write. Any view that already binds the bool two-way would start writing through it, so those bindings still have to be checked.

@@ -160,6 +160,10 @@
                     }
 
                     RaisePropertyChanged(() => IsCritical);
+
+                    // IsCriticalBoolValue is computed from this value, so bindings to it have to
+                    // be refreshed as well.
+                    RaisePropertyChanged(() => IsCriticalBoolValue);
                 }
             }
         }
@@ -556,14 +560,23 @@
 
         private bool _isCriticalBoolValue;
         /// <summary>
-        /// Derived read-only flag that has no setter. It raises no notification of its own, and its
-        /// value is recomputed from IsCritical on every read.
+        /// Editable bool view of IsCritical. Its value is recomputed from IsCritical on every read,
+        /// and a write goes through the IsCritical setter, which also raises the notification.
         /// </summary>
         public bool IsCriticalBoolValue
         {
             // True only when IsCritical is exactly 1; null, 0 and any other byte such as 2 all
             // give false. The result is also written into _isCriticalBoolValue on each read.
             get { return _isCriticalBoolValue = IsCritical == 1; }
+            set
+            {
+                // Writing false over null or a byte such as 2 changes nothing, because those
+                // already read as false and the stored value should survive.
+                if (IsCriticalBoolValue != value)
+                {
+                    IsCritical = value ? (byte)1 : (byte)0;
+                }
+            }
         }
 
         private string _orderId;
